When several disks are short of space, the alert we put forward depends on the order the disks are read in, not on how full they are. The main alert stops at the first critical disk, even if a later one has almost nothing left. The per-device check also never hides anything, so a device with three low disks keeps three visible alerts. We want the fullest disk to win, both for the main alert and within each device, with critical always ahead of non-critical. Each device should show only its winning alert. Alerts the user has postponed must still be skipped.

Both places that choose an alert use the same rule today: take the first alert whose Type is "Critical", and failing that the first alert of any kind. CheckForVisibles applies it disk by disk inside one device, and GetMainAlert applies it across all devices. Neither compares how much space is left, so the order in which the disks arrive decides between two alerts of the same level.

That order probably follows whatever the system query returns, which has nothing to do with urgency. Take two disks that both carry a critical alert, D: with 9 free out of 100 and E: with 1 free out of 100. GetMainAlert meets D: first, stores its alert, sets breakLoop and leaves both loops. E: is never looked at, although it is the one about to run out.

CheckForVisibles has a second problem. GetAlert creates every alert with Visible set to true, and CheckForVisibles only ever writes true. Its own comment speaks of marking at most one alert per device, yet nothing in it turns an alert off. On a freshly built list the D: and E: alerts are both visible before the call and both visible after it, so the choice it makes has no effect.

I want one ranking used by both methods, because two copies of the rule would sooner or later disagree. GetMostUrgentAlert takes a sequence of disks, passes over those without an alert and keeps the best one seen so far. CheckForVisibles hands it the disks of one device. GetMainAlert hands it every disk that survives the existing test against the stored alerts, gathered in a candidates list.

The comparison sits in IsMoreUrgent and looks at the level first. For alerts fresh from GetAlert that step is redundant, since the critical level is itself decided by freeSpacePercentage being below FULL, and a critical disk therefore always has the smaller figure. CheckForVisibles is public, though, and accepts any list. A caller may hand it alerts whose Type was set some other way, and a critical alert must still win there, as it does now.

Within one level the smaller free percentage wins. I considered ranking by absolute free bytes instead, but the alert itself is raised on a percentage, and a second measure could put forward a disk that the thresholds regard as the healthier one. Sorting with OrderBy would also do the job, but a single pass with a strict less-than says plainly what happens on a tie: the earlier disk stays, which is what the present order gives.

The percentage formula already exists inside GetAlert, so I move it into GetFreeSpacePercentage and call it from there. The arithmetic and the Convert.ToDouble conversions are the same, so GetAlert raises an alert in exactly the cases it does today, and text that is not a number still raises FormatException from it.

The ranking cannot be that strict. CheckForVisibles does not read FreeSpace or Size at all today, so a list whose sizes have been turned into display text, or that was built by hand without them, passes through without trouble. If the comparison let FormatException escape, such a list would start to fail. GetPercentageForRanking therefore catches it and returns positive infinity, which places that disk behind any disk of the same level with a usable figure.

Missing figures need the same care. Convert.ToDouble turns a null string into 0, so a disk with neither value gives zero divided by zero, which is NaN. Every less-than against NaN is false, so an NaN disk that came first could never be displaced. Mapping NaN to positive infinity removes that trap. When no disk of a level has a usable figure, all of them compare equal and the first one wins, which matches the present outcome.

With the example disks, the new comparison sees 1 < 9 and E: replaces D:, so GetMainAlert returns the alert for E:. CheckForVisibles then leaves the D: alert with Visible false and the E: alert with Visible true. For two non-critical alerts at 18 and 12 percent in that order, the present rule keeps the one at 18, while the ranking moves to the one at 12.

Visibility is settled in the loop that already walks the disks of a device. Each alert gets Visible from whether it is the very object that was picked, using ReferenceEquals so that it does not matter how the alert type defines equality. Because alertToShow is assigned anew for every device, the reset at the end of the block is no longer needed, and one device's choice cannot leak into the next.

In GetMainAlert the early exit goes away, since a critical alert no longer ends the search. The cost is a few more in-memory comparisons on a short list; the device list is still read once per call. Postponed alerts never reach the ranking, so if the user has put off the alert for E:, the one for D: comes next. With no candidates left the result is still null. A null alerts argument keeps failing as its comment describes, because the test that reads it stays in the loop.

Callers will notice two things: a different main alert when several disks are low, and alerts hidden after CheckForVisibles that used to stay visible. The system controller returns the result of GetInformation directly, and that method calls neither of the two, so what it receives keeps every alert visible. Whether other screens count on several visible alerts per device after CheckForVisibles still has to be checked, though its comment already promises at most one.

The tests already build this class around a mocked data source, so new cases fit there. I would pin down the 9 and 1 percent pair in both orders, the same pair spread over two devices, and the fallback once the fullest disk is postponed. For CheckForVisibles I would assert that exactly one alert per device is visible, that a critical alert beats a non-critical one whatever the figures say, and that non-numeric sizes cause no exception and leave the first alert chosen.

@@ -5,8 +5,9 @@
  * non-removable disk an alert. For every system volume that shares a physical disk with one of the
  * device's volumes, it appends a synthesized entry, and it drops devices left with no logical
  * disks. CheckForVisibles works per device and GetMainAlert across all devices; each picks the
- * first critical alert, or else the first other alert. ManagementException is swallowed
- * throughout, so WMI failures yield partial or empty lists rather than errors.
+ * alert of the disk with the smallest percentage of free space, critical alerts before all
+ * others. ManagementException is swallowed throughout, so WMI failures yield partial or empty
+ * lists rather than errors.
  */
 using Business.DataAccess;
 using Business.DataAccess.Interfaces;
@@ -58,9 +59,9 @@
         }
 
         /// <summary>
-        /// Marks at most one alert per device as Visible: the first critical one or, if there is
-        /// none, the first alert found. Other alerts keep their current Visible value, and the list
-        /// is changed in place and returned.
+        /// Leaves one alert per device Visible, if the device has any: the one GetMostUrgentAlert
+        /// picks among its disks. All other alerts of the device are hidden. The list is changed in
+        /// place and returned.
         /// </summary>
         public List<StorageDeviceInfo> CheckForVisibles(List<StorageDeviceInfo> list)
         {
@@ -72,31 +73,18 @@
                 {
                     if (oStorageDevice.LogicalDisks != null && oStorageDevice.LogicalDisks.Count > 0)
                     {
+                        // Chosen anew for each device, so a device's choice does not carry over to
+                        // the next one. It is null when no disk of the device has an alert.
+                        alertToShow = GetMostUrgentAlert(oStorageDevice.LogicalDisks);
+
                         foreach (LogicalDiskInfo logicalDisk in oStorageDevice.LogicalDisks)
                         {
                             if (logicalDisk.Alert != null)
                             {
-                                // A critical alert wins at once and ends the scan of this device's
-                                // disks; earlier non-critical picks are overridden.
-                                if (logicalDisk.Alert.Type == "Critical")
-                                {
-                                    alertToShow = logicalDisk.Alert;
-                                    logicalDisk.Alert.Visible = true;
-                                    break;
-                                }
-                                else if (alertToShow == null)
-                                {
-                                    alertToShow = logicalDisk.Alert;
-                                }
+                                // Written for every alert, so the ones not chosen are hidden.
+                                logicalDisk.Alert.Visible = ReferenceEquals(logicalDisk.Alert, alertToShow);
                             }
                         }
-
-                        if (alertToShow != null)
-                        {
-                            alertToShow.Visible = true;
-                            // Reset so a device's choice does not carry over to the next device.
-                            alertToShow = null;
-                        }
                     }
                 }
             }
@@ -107,15 +95,14 @@
         /// <summary>
         /// Rebuilds the device list and returns a single alert over all devices, or null. An alert
         /// is skipped when the alerts list has an entry with the same Id and RemindMeType above -1.
-        /// Among the rest, the first critical alert wins; otherwise the first non-critical one
-        /// wins. A null alerts list throws ArgumentNullException from Any once a disk with an alert
-        /// is reached.
+        /// Among the rest, GetMostUrgentAlert decides, so the fullest disk wins whichever device it
+        /// belongs to. A null alerts list throws ArgumentNullException from Any once a disk with an
+        /// alert is reached.
         /// </summary>
         public override Entity.Alert GetMainAlert(List<Entity.Alert> alerts)
         {
             List<StorageDeviceInfo> storageDevices = this.GetInformation();
-            Entity.Alert hdCriticalAlert = null;
-            Boolean breakLoop = false;
+            List<LogicalDiskInfo> candidates = new List<LogicalDiskInfo>();
 
             if (storageDevices != null && storageDevices.Count > 0)
             {
@@ -129,28 +116,15 @@
                         {
                             continue;
                         }
-                        else if (logicalDisk.Alert.Type == "Critical")
-                        {
-                            hdCriticalAlert = logicalDisk.Alert;
-                            breakLoop = true;
-                            break;
-                        }
-                        else if (hdCriticalAlert == null)
-                        {
-                            hdCriticalAlert = logicalDisk.Alert;
-                        }
-                    }
-
-                    // breakLoop carries the inner break outward, so the first critical alert found
-                    // stops the whole search.
-                    if (breakLoop)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return hdCriticalAlert;
+
+                        candidates.Add(logicalDisk);
+                    }
+                }
+            }
+
+            // The disks of all devices are ranked together, so a nearly full disk on the last
+            // device still beats a less full one on the first.
+            return GetMostUrgentAlert(candidates);
         }
 
         /// <summary>
@@ -274,7 +248,7 @@
             Entity.Alert objAlert = null;
             if (logicalDisk != null && logicalDisk.VolumeName != null && !logicalDisk.VolumeName.Equals("EVRITRA_RECOVERY"))
             {
-                double freeSpacePercentage = (100 * Convert.ToDouble(logicalDisk.FreeSpace)) / (Convert.ToDouble(logicalDisk.Size)); 
+                double freeSpacePercentage = GetFreeSpacePercentage(logicalDisk);
 
                 if (freeSpacePercentage < ALMOST_FULL)
                 {
@@ -288,6 +262,7 @@
                     objAlert.ImgToken = "hardDriveAlert";
                     objAlert.TargetPipe = logicalDisk.Dsk_DeviceID + "," + logicalDisk.Caption;
                     objAlert.Ignored = false;
+                    // Every alert starts visible; CheckForVisibles hides all but one per device.
                     objAlert.Visible = true;
 
                     if (freeSpacePercentage < FULL)
@@ -304,6 +279,78 @@
             }
 
             return objAlert;
+        }
+
+        /// <summary>
+        /// Returns the alert of the disk that most needs attention, or null when no disk has an
+        /// alert. Among equally urgent disks the first one in list order is kept.
+        /// </summary>
+        private Entity.Alert GetMostUrgentAlert(IEnumerable<LogicalDiskInfo> logicalDisks)
+        {
+            LogicalDiskInfo mostUrgent = null;
+
+            foreach (LogicalDiskInfo logicalDisk in logicalDisks)
+            {
+                if (logicalDisk.Alert == null)
+                {
+                    continue;
+                }
+
+                if (mostUrgent == null || IsMoreUrgent(logicalDisk, mostUrgent))
+                {
+                    mostUrgent = logicalDisk;
+                }
+            }
+
+            return mostUrgent == null ? null : mostUrgent.Alert;
+        }
+
+        /// <summary>
+        /// Both disks must have an alert. A critical alert outranks any other; within the same
+        /// level the smaller percentage of free space does. Equal percentages return false, which
+        /// is what keeps the earlier disk in GetMostUrgentAlert.
+        /// </summary>
+        private bool IsMoreUrgent(LogicalDiskInfo candidate, LogicalDiskInfo current)
+        {
+            bool candidateIsCritical = candidate.Alert.Type == "Critical";
+            bool currentIsCritical = current.Alert.Type == "Critical";
+
+            if (candidateIsCritical != currentIsCritical)
+            {
+                return candidateIsCritical;
+            }
+
+            return GetPercentageForRanking(candidate) < GetPercentageForRanking(current);
+        }
+
+        /// <summary>
+        /// Free percentage for comparing disks. CheckForVisibles accepts lists whose sizes are
+        /// missing or are not plain numbers, so an unusable figure gives PositiveInfinity instead
+        /// of an error and ranks behind every usable one.
+        /// </summary>
+        private double GetPercentageForRanking(LogicalDiskInfo logicalDisk)
+        {
+            try
+            {
+                double percentage = GetFreeSpacePercentage(logicalDisk);
+
+                // NaN (0 free of 0) never compares as smaller or larger, so a disk with it could
+                // not be displaced once picked.
+                return double.IsNaN(percentage) ? double.PositiveInfinity : percentage;
+            }
+            catch (FormatException)
+            {
+                return double.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// 100 × FreeSpace / Size. Text that is not a number throws FormatException, and a zero
+        /// Size gives Infinity or NaN.
+        /// </summary>
+        private double GetFreeSpacePercentage(LogicalDiskInfo logicalDisk)
+        {
+            return (100 * Convert.ToDouble(logicalDisk.FreeSpace)) / Convert.ToDouble(logicalDisk.Size);
         }
 
         /// <summary>
